The item grid ignores the mouse wheel setting in Windows. It always scrolls 3 rows per notch, even when the user has chosen another number of lines, one screen at a time, or no scrolling. Precision touchpads and high-resolution wheels also work badly, because small movements are dropped and slow scrolling does nothing.

The grid should follow the system setting, and small movements should add up until they make a whole row. A grid on the default setting of 3 lines should still move 3 rows per ordinary notch, and the wheel should stay inactive while an editor is open.

The cause sits in one expression in `ItemGrid_MouseWheel`: `e.Delta / 40 * m_GridItemHeight * -1`. The divisor 40 hard-codes two assumptions at once, namely that a notch reports 120 and that a notch is worth 3 rows. Nothing in the handler consults the system setting, so a user who has chosen 1 line or 10 lines still gets 3 rows here. The integer division also throws its remainder away on every event.

The lost remainder is what hurts touchpads. With a row height of 20, a `Delta` of 120 gives 3 and passes -60 to `MoveFirstPosition`, which is correct. A device that splits the same movement into four events of 30 gets 30 / 40 = 0 each time, so the grid never moves however long the user scrolls. Two events of 100 give 2 rows each, so 4 rows in total, although 200 units at 3 rows per 120 are worth 5.

WinForms already exposes both facts I need. `SystemInformation.MouseWheelScrollLines` is the user's choice, and `SystemInformation.MouseWheelScrollDelta` is the size of a notch, which is 120. I read them on every wheel event and do not store them, so a change in the mouse settings takes effect without reopening the grid, and no settings event has to be subscribed and released.

The setting has two special values. Zero means that the wheel does not scroll, and that works without a special branch, because the product with `Delta` is zero and no row is due. A negative value, in practice -1, means one screen per notch. For that I use `m_VisibleItemCount - 1`, so one row from the previous screen stays in view as an anchor, and I keep the result at 1 or more so that a very small grid can still scroll. A small helper, `GetRowsPerWheelNotch`, holds this rule and leaves the handler with plain arithmetic.

For the remainder, the choice of unit matters. Accumulating raw `Delta` and subtracting what each row costs would need 120 divided by the rows per notch, which is not a whole number for a setting such as 7, so the grid would drift. I therefore multiply `Delta` by the rows per notch first and divide by the notch size afterwards. What is left over is a fraction of a row in units of 1/120, it is exact in integers, and it keeps its meaning even if the setting changes between two events.

With the setting at 3 and a row height of 20, a `Delta` of 120 becomes 360, which gives 3 rows, a remainder of 0 and the same -60 as today. Four events of 30 add 90 each: the first leaves 90 and moves nothing, the second reaches 180 and moves 1 row with 60 left, the third reaches 150 and moves 1 row with 30 left, and the fourth reaches 120 and moves the last row. That makes 3 rows in total, where the present code moves none. Two events of 100 give 2 rows with 60 left and then 3 rows, which is the expected 5.

C# integer division truncates toward zero and `%` keeps the sign of the dividend, so scrolling down behaves as the mirror image of scrolling up. A change of direction needs a decision, though. If 90 units are pending upward and the user turns the wheel the other way, the old fraction would cancel part of the new movement and make the reversal feel sluggish. I drop the stored fraction when its sign differs from that of the new `Delta`. The same rule disposes of any fraction, always less than one row, that is still pending when the grid has reached its top or bottom.

A pending fraction should not survive other kinds of movement either. The header comment names `MoveFirstPosition` as the single place that changes the first row, the scroll value and the bar, so that is the right place to clear it. Scroll-bar moves and selection moves that go through it then start clean, and none of those callers needs to know about the wheel. The alternative is a reset in each caller, which is easy to forget in the next one. The signature and the pixel argument of `MoveFirstPosition` stay as they are, because the other parts of the grid call it with relative pixel distances.

This has one consequence for the order inside the wheel handler. The handler itself calls `MoveFirstPosition`, which clears the field, so the new remainder has to be stored after that call and the old one has to be read into a local before it. I put a comment there, because swapping the two statements would look harmless and would silently bring back the loss of small movements.

The editor rule remains: if `m_CurrentEditor` is set, or if `HideEditor(true)` returns false, the wheel does nothing. I join the two checks with a short-circuiting `||`, so `HideEditor` is still called only when no editor is open. Both refusals now discard the fraction as well, and so does `ItemGrid_Leave`, because a half row from before the grid lost focus should not add to a gesture made after it returns.

When no whole row is due, I skip `MoveFirstPosition` altogether. Today a small `Delta` still calls it with 0, and that requests a full repaint for nothing. A touchpad sends many such events, so the skip saves needless drawing. It is not required for correctness, because the new remainder is stored after the call in any case.

A test should pin down the default case first: at 3 lines, one notch of 120 moves 3 rows in each direction. It should then check that four events of 30 also make 3 rows, that 90 upward followed by a downward notch gives the full 3 rows down, that a setting of 0 never moves the grid, and that the screen setting moves one row less than the visible count. Since `SystemInformation` is static, the setting cases probably have to be checked by hand with the mouse options changed. Users who never touched that option will notice only the smoother touchpad, while those who changed it will see the grid follow their choice.

@@ -2,7 +2,9 @@
  * Draws each tree row of the item grid and handles the grid's scrolling, mouse wheel, resizing,
  * focus, culture change, clipboard and runtime-mode events. Scrolling keeps three values in step:
  * m_FirstVisibleItem (a row index), m_ScrollValue (pixels) and vScrollBar.Value, with
- * MoveFirstPosition as the single place that changes all three. Moves and focus loss first try
+ * MoveFirstPosition as the single place that changes all three. The mouse wheel follows the
+ * system setting for lines per notch, and m_WheelRemainder carries movement smaller than a row
+ * from one wheel event to the next. Moves and focus loss first try
  * HideEditor(true) and treat a false result as a reason to refuse or to fall back to
  * HideEditor(false). Each inline editor's ValueChanged handler compares the editor's value with
  * the selected line's property and issues a CommandSetItemValue through CommandProcessor only when
@@ -32,6 +34,13 @@
     public partial class ItemGrid : UserControl, IPaintable
     {
         /// <summary>
+        /// Wheel movement that has not yet made up a whole row. One row equals
+        /// SystemInformation.MouseWheelScrollDelta units, and the sign is that of the wheel Delta,
+        /// so a positive value is pending movement toward the top.
+        /// </summary>
+        private int m_WheelRemainder;
+
+        /// <summary>
         /// Paints row i of the tree. The indent grows with depth: with m_IndentWidth 16 and Level
         /// 2, currOffset is 48, the expand button and image start at x=48 and the text starts 20
         /// pixels further at x=68. pageView is true when drawing through IPaintable.Painting and
@@ -231,6 +240,10 @@
         {
             var itemNumber = ItemNodeContainer.GetPotentialVisibleLineCount();
 
+            // Any move makes a pending fraction of a wheel row obsolete. ItemGrid_MouseWheel stores
+            // its own remainder after calling this method.
+            m_WheelRemainder = 0;
+
             int count = p / m_GridItemHeight;
 
             m_FirstVisibleItem += count;
@@ -295,21 +308,53 @@
         }
 
         /// <summary>
-        /// The wheel is ignored while any editor is open.
+        /// Scrolls by as many rows per notch as the system's mouse setting asks for. Movement too
+        /// small for a whole row is kept and added to the next wheel event. The wheel is ignored
+        /// while any editor is open.
         /// </summary>
         private void ItemGrid_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (m_CurrentEditor != null)
+            if (m_CurrentEditor != null || !HideEditor(true))
+            {
+                m_WheelRemainder = 0;
                 return;
-
-            if (!HideEditor(true))
-                return;
-
-            // A standard wheel notch of 120 gives 120/40 = 3 rows. The sign is inverted so
-            // wheel-up (positive Delta) scrolls toward the top: with a row height of 20,
-            // MoveFirstPosition receives -60. A Delta below 40 gives 0 after integer division and
-            // moves nothing.
-            MoveFirstPosition(e.Delta / 40 * m_GridItemHeight * -1);
+            }
+
+            // A fraction left over from the opposite direction is dropped, so a reversal takes
+            // effect at once.
+            int remainder = m_WheelRemainder;
+            if (Math.Sign(remainder) != Math.Sign(e.Delta))
+                remainder = 0;
+
+            // Multiplying before dividing keeps the remainder exact for every setting. With 3 rows
+            // per notch, a Delta of 120 gives 360/120 = 3 rows, and a Delta of 30 gives 90, which
+            // moves nothing yet but is carried over.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int travel = remainder + e.Delta * GetRowsPerWheelNotch();
+            int rows = travel / notch;
+
+            // The sign is inverted so wheel-up (positive Delta) scrolls toward the top: with a row
+            // height of 20, 3 rows up pass -60 to MoveFirstPosition.
+            if (rows != 0)
+                MoveFirstPosition(-rows * m_GridItemHeight);
+
+            // This must come after MoveFirstPosition, which clears the field.
+            m_WheelRemainder = travel % notch;
+        }
+
+        /// <summary>
+        /// Rows to scroll for one wheel notch. The setting is read each time, so a change in the
+        /// system's mouse options applies at once. 0 means the wheel does not scroll.
+        /// </summary>
+        private int GetRowsPerWheelNotch()
+        {
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines >= 0)
+                return lines;
+
+            // A negative value stands for one screen per notch. One row of the previous screen
+            // stays in view for orientation.
+            return Math.Max(1, m_VisibleItemCount - 1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -626,6 +671,8 @@
 
             m_MessageFilter.RMouseDown -= MessageFilter_RMouseDown;
             Application.RemoveMessageFilter(m_MessageFilter);
+            // A wheel gesture does not continue across a loss of focus.
+            m_WheelRemainder = 0;
             m_IsFocused = false;
             Invalidate(true);
         }
